The localizer can never translate anything. Its language map is never filled, so `Localizer.Localize` always returns the text it was given. The constructor also ignores the data store provider it receives, and `Initialized` stays null, so any code that awaits it fails.

Applications need a way to hand the localizer a language's translations as JSON and have them take effect. Lookups should prefer a regional culture such as pt-BR when one is loaded, and otherwise use the plain language. `Initialized` should be a real, awaitable task.

Right now `_languageMap` is declared with an explicit `= null` and nothing ever assigns it. `Localize` reads `s_current?._languageMap` and returns the input unchanged whenever the map is null, which is always. The constructor only records `s_current = this`. The `dataStoreProvider` argument is dropped even though a readonly field exists for it. Neither `_initialized` nor `Initialized` is ever set. Every string written through the localizing writer therefore passes through untouched. Anything awaiting `Initialized` would await a null task and throw a NullReferenceException.

The missing piece is a way to put entries into the map. `Newtonsoft.Json` is already imported and `LanguageMapEntry` exposes `Translations`, which is probably a plain serialized shape. So I can deserialize an entry straight from JSON with `JsonConvert.DeserializeObject<LanguageMapEntry>`. That avoids depending on how the entry is constructed. I add a public `LoadLanguage(string lang, string json)` that parses the text and stores the entry under the given culture name, replacing any earlier entry for it. Empty text, or JSON that is literally `null`, yields no entry. In that case the language is removed, which gives callers a clean way to unload one. Malformed JSON makes Newtonsoft throw before the map is touched, so the previous entry survives. An empty or null language name is a caller error and gets an ArgumentException.

The map will be read from whatever thread writes output while a load may happen on another. A plain `Dictionary` is not safe for that. `System.Collections.Concurrent` is already imported, so I change the field to a readonly `ConcurrentDictionary<string, LanguageMapEntry>`. The constructor creates it with `StringComparer.OrdinalIgnoreCase`, so "pt-BR" and "PT-br" land on the same entry. Because the map now always exists, the `map == null` branch in `Localize` only triggers before any localizer has been constructed. That is exactly the case where returning the text as given is still right.

I considered filling the map by reading files through `_dataStoreProvider` inside the constructor and `ParseLocalFile`. How data store files are opened and read is defined elsewhere, and I would be guessing at that interface. Taking JSON text keeps the loading step honest. Whoever owns the files can read them and pass the contents in. I still store the provider in the constructor so the field is no longer dead, but I make no calls on it.

`Initialized` gets a completed task, and `_initialized` shares it. Since loading is now synchronous and explicit, the localizer is ready for lookups as soon as it exists. An already-completed task is the honest value, and awaiting it no longer throws. I use `Task.FromResult(true)` rather than a newer helper so the code stays friendly to older target frameworks. I also rewrite the property's summary, which currently says nothing useful.

Lookup also needs to be a little richer now that entries can actually exist. The present code keys only on `TwoLetterISOLanguageName`. With keys chosen by the caller, a regional variant such as "pt-BR" would be loadable but never reached. `Localize` will first try `CultureInfo.CurrentUICulture.Name`, then fall back to the two-letter name. The repeated test of map, entry, `Translations` and text moves into a private static `TryTranslate` helper so both attempts share it. The helper skips an empty language name, which is what the invariant culture reports as its `Name`, and then falls through to the two-letter "iv". The null check on `entry?.Translations` is kept. The text being non-null is still guarded before any lookup, so `Translations.TryGetValue` never sees a null key. The summary on `Localize` is updated to describe the two-step lookup.

Here is an example. With the UI culture set to pt-BR, a caller runs `LoadLanguage("pt", "{\"Translations\":{\"Save\":\"Salvar\"}}")`, assuming the entry serializes its translations under that property name. Then `Localize("Save")` is called. Under the present lines the map is null and the result is "Save". Under the new lines "pt-BR" misses, "pt" hits, and the result is "Salvar". If the caller also loads "PT-br" with "Save" mapped to "Gravar", the first attempt hits that entry despite the case difference, and the result is "Gravar". `Localize("Open")` with neither entry holding it still returns "Open". `Localize(null)` still returns null.

For callers that exist today, nothing observable shifts until someone loads a language. The writer's call to `Localizer.Localize(value)` keeps its signature and returns the same text as before while the map is empty. No names that other code may use are renamed.

A test should pin down several things. Loading an entry makes its translation come back. A regional key beats the neutral one, and keys match regardless of case. Loading an empty string or `null` JSON removes the language. Invalid JSON throws and leaves the earlier entry in place. A missing language name throws ArgumentException. Awaiting `Initialized` on a fresh instance completes without error. The test should set `CultureInfo.CurrentUICulture` explicitly and restore it afterwards, since the lookup depends on it.

@@ -16,9 +16,9 @@
     public class Localizer
     {
         /// <summary>
-        /// The language map
+        /// The language map, keyed by culture name (such as "pt" or "pt-BR") without regard to case
         /// </summary>
-        private Dictionary<string, LanguageMapEntry> _languageMap = null;
+        private readonly ConcurrentDictionary<string, LanguageMapEntry> _languageMap;
 
         /// <summary>
         /// The data store provider
@@ -31,10 +31,10 @@
         private Task _initialized;
 
         /// <summary>
-        /// Gets the initialized.
+        /// Gets a task that completes once the localizer is ready for lookups.
         /// </summary>
         /// <value>
-        /// The initialized.
+        /// A task that has already completed; translations are loaded through LoadLanguage.
         /// </value>
         public Task Initialized { get; private set; }
 
@@ -44,6 +44,10 @@
         /// <param name="dataStoreProvider">The data store provider.</param>
         public Localizer(IDataStoreProvider dataStoreProvider)
         {
+            _dataStoreProvider = dataStoreProvider;
+            _languageMap = new ConcurrentDictionary<string, LanguageMapEntry>(StringComparer.OrdinalIgnoreCase);
+            _initialized = Task.FromResult(true);
+            Initialized = _initialized;
             s_current = this;
         }
 
@@ -53,8 +57,8 @@
         private static Localizer s_current;
 
         /// <summary>
-        /// The text in the current UI language where the language map holds it, else the text as
-        /// given.
+        /// The text in the current UI culture, or failing that in its two-letter language, where the
+        /// language map holds it, else the text as given.
         /// </summary>
         public static string Localize(string text)
         {
@@ -63,10 +67,44 @@
             {
                 return text;
             }
-            var lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            return map.TryGetValue(lang, out var entry) && entry?.Translations != null && entry.Translations.TryGetValue(text, out var translated)
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            return TryTranslate(map, culture.Name, text, out var translated)
+                || TryTranslate(map, culture.TwoLetterISOLanguageName, text, out translated)
                 ? translated
                 : text;
+        }
+
+        /// <summary>
+        /// Looks up the text in the translations held for one language.
+        /// </summary>
+        private static bool TryTranslate(ConcurrentDictionary<string, LanguageMapEntry> map, string lang, string text, out string translated)
+        {
+            translated = null;
+            return !string.IsNullOrEmpty(lang)
+                && map.TryGetValue(lang, out var entry)
+                && entry?.Translations != null
+                && entry.Translations.TryGetValue(text, out translated);
+        }
+
+        /// <summary>
+        /// Loads the translations for a language from JSON text, replacing any held for it before.
+        /// Empty text or a JSON null drops the language.
+        /// </summary>
+        /// <param name="lang">The culture name, such as "pt" or "pt-BR".</param>
+        /// <param name="json">The serialized language map entry.</param>
+        public void LoadLanguage(string lang, string json)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                throw new ArgumentException("A language name is required.", nameof(lang));
+            }
+            var entry = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<LanguageMapEntry>(json);
+            if (entry == null)
+            {
+                _languageMap.TryRemove(lang, out _);
+                return;
+            }
+            _languageMap[lang] = entry;
         }
 
         /// <summary>
